The item make scene can only ever list weapons. The list already knows how to show armor, gloves, shoes, necklaces, rings and materials, but the player has no way to reach them. Please provide a click handler for each of the seven categories, so that scene buttons can be wired to them. Each category should remember its own selected item, and coming back to it should bring that item's make info back. Whenever nothing is selected, including when an entry without item data is chosen, the placeholder that faded out should return instead of leaving an empty area.

The scene's list is driven by m_SelectIndex, which UpdateGui feeds into a switch to choose the item type of m_ItemDataView. The field has no access modifier, so only this class can set it, and its own comment says that it shows weapons when left at 0. Nothing here gives the player a way to move it off 0, so the other branches are prepared but never reached. The need is simply the missing input side of something the display side already supports.

The obvious minimum is a set of handlers that assign the index and call UpdateGui. That fills the list correctly, but it leaves open what happens to the selection. UpdateGui finishes by calling UpdateCombineItem(m_SelectedItemData), so a weapon picked earlier would have its make info panel rebuilt beside a list of rings, and the combine button would still be looking at that weapon.

I see three choices for the selection: keep one across all categories, drop it on every switch, or keep one per category. A single shared one gives the mismatch I just described. Dropping it is tidy, but a player who glances at the materials and returns has to find the weapon again. One selection per category costs a small array and matches the way the class already keeps a selection across enables, so I choose that.

The array does not have to replace m_SelectedItemData. That field stays the live selection, which UpdateCombineItem receives and the combine handler tests for null. On a switch I store it under the category being left, move the index, and load whatever the new category holds. Between switches the array entry of the shown category may be out of date, which is harmless because it is always written before it can be read again. I put that in the field's comment, since it is the one detail that could surprise somebody later.

Switching to a category with no selection exposes a second gap. When an item arrives, the present code runs the placeholder's alpha from 1 to 0 and sets m_ShowUnSelectedItemMakeInfo to false. The branch for a null item goes straight to closing the current panel and never touches the tween. After the first pick, then, losing the selection leaves neither a panel nor a placeholder. Today that takes an entry whose Item_Data is null; with categories it would happen on almost every first visit to a new tab.

So the fade has to work in both directions. I move the tween handling into one private method that takes the wanted visibility and does nothing if the tween is missing or the flag already agrees. Hiding uses the same from, to and tweenFactor values as now. Showing swaps the two ends, 0 to 1, and restarts the tween the same way. Two separate blocks would work as well, but they would share the flag and the restart steps, and it would be easy for one to drift from the other.

The flag check also protects the first enable. At that point nothing is selected and the flag is presumably still at its initial true, so asking for the placeholder to be shown must not start a fade from 0, or it would blink as the scene opens. Since the flag already equals the requested state, the method returns at once. Likewise, picking a second item while the placeholder is hidden starts no further fade, just as the present condition prevents one.

Take a player who picks a weapon while the index is 0 and then wants armor. Under the present lines there is no handler to press, the index stays 0, and the switch goes to case 0 each time the scene is enabled. Under the new lines the armor handler passes 1, the weapon is stored in slot 0, slot 1 yields null, the list is updated for armor, the panel closes and the placeholder fades from 0 to 1. Pressing the weapon handler then stores null in slot 1, reads the weapon back from slot 0, recreates its panel and fades the placeholder from 1 to 0.

Take next an entry whose Item_Data is null, handed to SetCombineItemInfo after an earlier pick. Today m_SelectedItemData becomes null, the panel closes, and the flag stays false with the placeholder at its faded end. With the change, the same call also sets the flag back to true and fades the placeholder in. A caller can notice this even if no category button is ever wired, so it belongs in the request and not only in my head.

Two presses deserve an early exit. Pressing the category that is already shown should not rebuild the list or recreate the panel, so an equal index returns immediately. A missing m_ItemDataView needs care as well, because UpdateGui returns before it reaches the panel in that case. If I swapped the selection first, the remembered item and the visible panel would disagree, so the switch refuses to begin when there is no view to update.

The combine handler needs no work of its own. It tests m_SelectedItemData for null before it does anything with the session's item, and after a switch that field holds the shown category's pick. If the category is empty, the handler sees null, the same value it sees before any pick has been made. The returned placeholder at least tells the player that nothing is chosen at that moment.

I provide one handler without parameters per category instead of a single one taking a number. OnClick_ChangeItemCombineStage already has that shape, and it can be wired whatever the UI library's version supports in the way of arguments. Previous and next arrows would need fewer methods, but reaching the materials from the gloves would take several presses. The numbers follow the switch, including necklace at 4 and ring at 5, which the existing comment warns is the reverse of the item book scene. I extend that comment so that the two places are kept in step.

Some things outside these lines still have to be checked. I expect m_ItemDataView.UpdateGui() to clear its old entries when m_ViewType differs from the previous call, since the enable path relies on it to rebuild, but the scroll position may need a look in the scene. If a fade is interrupted by an opposite one, the alpha jumps to the new starting end. Only quick tapping would show that, and I accept it. The buttons themselves must still be placed in the scene and wired to the handlers.

A test should pin down that each handler gives the view the matching item type, with particular attention to necklace and ring. It should select an item in one category, visit an empty one, and return, checking m_SelectedItemData and the presence of the panel at each step. It should confirm that the placeholder tween is not enabled by the first enable, runs 1 to 0 on a pick, runs 0 to 1 when the selection becomes null, and that pressing the current category leaves the existing panel instance in place.

@@ -1,7 +1,9 @@
 /*
  * Root GUI of the item make scene. m_SelectIndex picks the item type shown by m_ItemDataView,
- * which is rebuilt each time the object is enabled. Selecting an item replaces the make info panel
- * with a new prefab instance showing that item, and the first selection fades out the placeholder.
+ * which is rebuilt each time the object is enabled or a category button picks another type. Each
+ * category keeps its own selection. Selecting an item replaces the make info panel with a new
+ * prefab instance showing that item. The placeholder fades out when an item gets selected and
+ * fades back in when nothing is selected any more.
  * The combine button stores the chosen item's index in the session and loads the combine stage.
  */
 using UnityEngine;
@@ -13,9 +15,18 @@
 	public NItemDataViewGui m_ItemDataView;
 	public UILabel m_ItemCount;
 	/// <summary>
-	/// Category index for UpdateGui; left at 0 it shows weapons.
+	/// Category index for UpdateGui, changed by the category buttons; it starts at 0, weapons.
 	/// </summary>
 	int m_SelectIndex;
+	/// <summary>
+	/// Number of categories UpdateGui knows.
+	/// </summary>
+	const int CategoryCount = 7;
+	/// <summary>
+	/// Selection of each category, by category index. The shown category's entry is only written
+	/// when another category is picked; until then m_SelectedItemData holds its selection.
+	/// </summary>
+	NItemData[] m_CategorySelections = new NItemData[CategoryCount];
 
 	public GameObject m_ItemInfoActive;
 	public GameObject m_ItemInfoUnActive;
@@ -57,6 +68,7 @@
 		{ return; }
 
 		// Here 4 is necklace and 5 is ring, the reverse of the item book scene's order.
+		// The OnClick_Category handlers pass these same numbers.
 		switch (m_SelectIndex)
 		{
 			case 0:
@@ -90,25 +102,33 @@
 
 		m_ItemDataView.UpdateGui();
 
-		// Re-creates the make info panel for the selection kept across enables, or closes it when
-		// nothing is selected.
+		// Re-creates the make info panel for the selection kept across enables and category changes,
+		// or closes it and brings the placeholder back when nothing is selected.
 		UpdateCombineItem(m_SelectedItemData);
 
 	}
 
+	/// <summary>
+	/// Fades the placeholder in or out; does nothing when it is already in the wanted state.
+	/// </summary>
+	private void ShowUnSelectedItemMakeInfo(bool show)
+	{
+		if (m_TwAlpha_UnSelectedItemMakeInfo == null || m_ShowUnSelectedItemMakeInfo == show)
+		{ return; }
+
+		m_ShowUnSelectedItemMakeInfo = show;
+		m_TwAlpha_UnSelectedItemMakeInfo.from = show ? 0f : 1f;
+		m_TwAlpha_UnSelectedItemMakeInfo.to = show ? 1f : 0f;
+		m_TwAlpha_UnSelectedItemMakeInfo.tweenFactor = 0f;
+		m_TwAlpha_UnSelectedItemMakeInfo.enabled = true;
+	}
+
 	private void UpdateCombineItem(NItemData itemData)
 	{
 		if (itemData != null)
 		{
-			/// 첫 선택시 애니메이션
-			if (m_TwAlpha_UnSelectedItemMakeInfo != null && m_ShowUnSelectedItemMakeInfo)
-			{
-				m_ShowUnSelectedItemMakeInfo = false;
-				m_TwAlpha_UnSelectedItemMakeInfo.from = 1f;
-				m_TwAlpha_UnSelectedItemMakeInfo.to = 0f;
-				m_TwAlpha_UnSelectedItemMakeInfo.tweenFactor = 0f;
-				m_TwAlpha_UnSelectedItemMakeInfo.enabled = true;
-			}
+			/// 미선택 상태에서 선택시 애니메이션
+			ShowUnSelectedItemMakeInfo(false);
 
 			// The old panel is closed first so only one make info panel stays under the frame.
 			if (m_CurItemMakeInfoGui != null)
@@ -130,6 +150,8 @@
 				}
 			}
 		} else {
+			ShowUnSelectedItemMakeInfo(true);
+
 			if (m_CurItemMakeInfoGui != null)
 			{
 				m_CurItemMakeInfoGui.OnClick_Close();
@@ -140,9 +162,57 @@
 
 	public void SetCombineItemInfo(NUpdateItemInfo updateItemInfo)
 	{
-		// Expects a non-null entry; its item data becomes the remembered selection.
+		// Expects a non-null entry; its item data becomes the shown category's selection.
 		m_SelectedItemData = updateItemInfo.Item_Data;
 		UpdateCombineItem(m_SelectedItemData);
+	}
+
+	private void ChangeCategory(int categoryIndex)
+	{
+		// Without a view UpdateGui would not refresh the panel, so the selection stays as it is.
+		if (m_ItemDataView == null || categoryIndex == m_SelectIndex)
+		{ return; }
+
+		m_CategorySelections[m_SelectIndex] = m_SelectedItemData;
+		m_SelectIndex = categoryIndex;
+		m_SelectedItemData = m_CategorySelections[m_SelectIndex];
+
+		UpdateGui();
+	}
+
+	public void OnClick_CategoryWeapon()
+	{
+		ChangeCategory(0);
+	}
+
+	public void OnClick_CategoryArmor()
+	{
+		ChangeCategory(1);
+	}
+
+	public void OnClick_CategoryGloves()
+	{
+		ChangeCategory(2);
+	}
+
+	public void OnClick_CategoryShose()
+	{
+		ChangeCategory(3);
+	}
+
+	public void OnClick_CategoryNecklace()
+	{
+		ChangeCategory(4);
+	}
+
+	public void OnClick_CategoryRing()
+	{
+		ChangeCategory(5);
+	}
+
+	public void OnClick_CategoryMaterial()
+	{
+		ChangeCategory(6);
 	}
 
     public void OnClick_ChangeItemCombineStage()
